When the cabinet changes while profile templates are still being fetched, the answer for the earlier cabinet can still land. It fills the list with the wrong cabinet's templates, or re-enables selection and ends the progress display while the current fetch is running. A list supplied by the caller can be overwritten the same way.

The list and its flags should only ever reflect the most recent request, whatever order answers arrive in. Failures of outdated fetches should still be logged. The loaded flag should be false during a fetch, and loading should also end when the adapter returns nothing.

The trouble is in how LoadProfileTemplates treats its answer. It resets the state, starts the adapter call through Observable.Start, and subscribes with a handler that writes the outcome into ProfileTemplates and the three flags. Nothing in that handler asks whether the answer still belongs to the cabinet the view model is on. Each call adds its own subscription and hands it to DisposeWith(this), so an earlier subscription stays live when a later load begins.

Take a concrete run. InitializeProfileTemplates("A") starts a slow fetch, and InitializeProfileTemplates("B") follows before it finishes. Suppose B answers first with templates b1 and b2. The list becomes recent, b1, b2. Then A answers with a1, and the present handler replaces the list with recent, a1. The stored cabinet id says B while the user is offered A's template, and nothing corrects it until another load happens.

The other order is just as bad. If A answers while B is still pending, the present handler fills in A's list, sets IsProfileTemplatesEnabled to true and IsProfileTemplatesLoading to false. For as long as B takes, the view offers A's templates as if they were ready for use. The comment above the reset says a stale list can't be chosen while the new one loads, and this is exactly the case where that promise breaks.

Failures leak across requests too. The Catch handler clears all three flags itself, so when A throws after B has started, loading is reported as finished although B is still running. If A throws after B has succeeded, the correct list stays in place but becomes disabled and is marked as not loaded.

The path with a supplied list has the same hole. SetProfileTemplates writes the list and flags but does nothing about a fetch that is already on its way, so that fetch can overwrite the caller's list a moment later. I know the save dialog base view model passes templates in this way, while other dialogs let the view model fetch them, so both routes have to count as requests.

The fix I want is a number for each request. StartRequest increments currentRequest and returns the new value. LoadProfileTemplates keeps that value in a local, and the subscriber applies the answer only if the local still equals the field. SetProfileTemplates also calls StartRequest but ignores the number, because it has nothing to wait for; it only needs to make any pending fetch outdated.

In the run above, A gets number 1 and B gets number 2. When B answers, 2 equals 2 and the list becomes recent, b1, b2. When A answers, 1 is compared with 2 and the answer is dropped, so neither the list nor any flag moves. In the reversed order A is dropped first, IsProfileTemplatesLoading stays true and selection stays disabled until B arrives.

Comparing cabinet ids instead would look simpler, since the id is already at hand, but it is weaker. Two fetches for the same cabinet, as a refresh during a load produces, would both pass the comparison, and the older one could still overwrite the newer. The same goes for going from A to B and back to A. A number tells requests apart even when their ids match.

I also considered disposing the previous subscription whenever a new load starts. That would stop the old answer, but it would also detach the Catch that logs the old fetch's exception, and a failed call to the adapter would vanish silently. Leaving the subscription in place and testing the number at the end keeps that logging. It also doesn't depend on whether an answer already queued for the UI thread is discarded on disposal, which rests on how SubscribeUISafe works inside.

For the number to protect the failure case, the flag changes have to leave the Catch handler. There I keep only Logger.Log and the null that stands for no answer. The subscriber then sees that null like any other answer, and ApplyLoadResult clears the flags if the request is still current. SubscribeUISafe probably delivers on the UI thread, judging by its name, so the failure flags would then change on the same thread as the success flags, and not on whichever thread the exception came from.

Handling null in ApplyLoadResult closes a smaller gap as well. Today the subscriber skips everything when templates is null. That is harmless after an exception, since Catch has already cleared the flags, but if the adapter itself returns null without throwing, IsProfileTemplatesLoading stays true for good. With the new lines both cases end the same way: not loading, not loaded, not enabled, and the list still null from the reset.

The reset at the start of a load needs one more line. It sets loading, clears enabled and empties the list, but it leaves IsProfileTemplatesLoaded alone, so on a reload that flag keeps claiming true while ProfileTemplates is null. The header comment already says the loaded flag is reset when a fetch starts. Anyone bound to it will now see it go false and then true again on each reload, which I consider part of making the flags describe the current request. Whether some view relies on it staying true still has to be checked.

The rest of the result handling should move without changing meaning. A result still gives the recent template first and the fetched ones after it, a successful call without a result still gives only the recent template, and an unsuccessful call still leaves selection disabled. The recent template is read when the answer is applied, as now, which matters because callers assign RecentProfileTemplate separately from construction. I leave the signature of InitializeProfileTemplates alone and don't touch SelectedProfileTemplate, since several callers clear it themselves. A plain int is enough provided requests start and answers land on the UI thread, which is probably so here.

A test should use an adapter whose calls can be released one at a time per cabinet id. It should start A and then B, release them in both orders, and check that the list only ever holds B's templates and that loading stays true until B is in. Further cases are A throwing after B has started, where the exception is logged but no flag moves; a supplied list arriving during a fetch and surviving it; two loads of one cabinet with the older answer last; and an adapter that returns null, after which loading must be false. A reload should also show the loaded flag false while it waits.

@@ -4,7 +4,10 @@
  * either uses a list the caller supplies or fetches one through the cabinet management adapter
  * with Observable.Start. The refresh command repeats that fetch for the stored id. The loading,
  * loaded and enabled flags are reset when a fetch starts and set again when it ends, so a view can
- * bind to them to show progress and block selection.
+ * bind to them to show progress and block selection. Fetches can overlap when the cabinet changes
+ * or a refresh runs before the previous answer is in. Every fetch and every supplied list counts
+ * as a request, and only the newest request may change the list and the flags. The answer to an
+ * older one is dropped, whatever order the answers arrive in.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Presentation.Tools;
@@ -32,6 +35,9 @@
     private bool isProfileTemplatesEnabled;
     private bool showProfileTemplates;
     private string cabinetId;
+    // The number of the newest request to fill the list. A fetch remembers the number it started
+    // with, and its answer only counts while the two are still equal.
+    private int currentRequest;
 
     public ProfileTemplatesViewModel(ICabinetManagementAdapter cabinetManagementAdapter, IExceptionLogger exceptionLogger, NdProfileTemplate recentProfileTemplate)
     {
@@ -50,6 +56,11 @@
         .DisposeWith(this);
     }
 
+    /// <summary>
+    /// Switches the list to the given cabinet. The last call decides what is shown: a fetch that is
+    /// still running for an earlier call can no longer change the list or the flags, also when this
+    /// call supplies its own templates.
+    /// </summary>
     public void InitializeProfileTemplates(string cabinetId, List<NdProfileTemplate> templates = null)
     {
       this.cabinetId = cabinetId;
@@ -68,49 +79,84 @@
 
     private void LoadProfileTemplates(string cabinetId)
     {
+      var request = StartRequest();
+
       // The list is cleared and selection disabled before the fetch, so a stale list can't be
-      // chosen while the new one loads.
+      // chosen while the new one loads. The loaded flag goes down with the list it describes.
       IsProfileTemplatesLoading = true;
+      IsProfileTemplatesLoaded = false;
       IsProfileTemplatesEnabled = false;
       ProfileTemplates = null;
 
       Observable.Start(() => CabinetManagementAdapter.GetProfileTemplates(cabinetId))
                 .Catch<Rest.Contracts.Models.OperationResult<List<NdProfileTemplate>>, System.Exception>(ex => {
+                    // The failure of an outdated fetch is logged too. The flags are left to the
+                    // subscriber, which knows whether this fetch is still the newest request.
                     Logger.Log(ex, true, false);
-                    IsProfileTemplatesEnabled = false;
-                    IsProfileTemplatesLoaded = false;
-                    IsProfileTemplatesLoading = false;
 
                     return Observable.Return<Rest.Contracts.Models.OperationResult<List<NdProfileTemplate>>>(null);
                 })
                 .SubscribeUISafe(templates =>
                 {
-                  if(templates != null)
+                  if(IsCurrentRequest(request))
                   {
-                    // A result of 3 templates gives a list of 4 items, with the recent template
-                    // first. A successful call without a result shows only the recent template. An
-                    // unsuccessful call leaves the list null from the reset above.
-                    if(templates.HasResult)
-                    {
-                      ProfileTemplates = new List<NdProfileTemplate>() { recentProfileTemplate }.Concat(templates.Result).ToList();
-                    }
-                    else if(templates.IsSuccessful)
-                    {
-                      ProfileTemplates = new List<NdProfileTemplate>() { recentProfileTemplate };
-                    }
-
-                    IsProfileTemplatesEnabled = templates.IsSuccessful;
-                    IsProfileTemplatesLoading = false;
-                    // Loaded shows whether any item ended up in the list. It is false after an
-                    // unsuccessful call even though loading has finished.
-                    IsProfileTemplatesLoaded = ProfileTemplates?.Any() ?? false;
+                    ApplyLoadResult(templates);
                   }
                 }, Logger)
                 .DisposeWith(this);
     }
 
+    // Makes every request before this one outdated and returns the number of the new one.
+    private int StartRequest()
+    {
+      currentRequest++;
+
+      return currentRequest;
+    }
+
+    private bool IsCurrentRequest(int request)
+    {
+      return request == currentRequest;
+    }
+
+    private void ApplyLoadResult(Rest.Contracts.Models.OperationResult<List<NdProfileTemplate>> templates)
+    {
+      // Null stands for a fetch that threw, or for an adapter that returned nothing. The list is
+      // still null from the reset at the start of the load, so only the flags need to change.
+      if(templates == null)
+      {
+        IsProfileTemplatesEnabled = false;
+        IsProfileTemplatesLoaded = false;
+        IsProfileTemplatesLoading = false;
+
+        return;
+      }
+
+      // A result of 3 templates gives a list of 4 items, with the recent template first. A
+      // successful call without a result shows only the recent template. An unsuccessful call
+      // leaves the list null from the reset at the start of the load.
+      if(templates.HasResult)
+      {
+        ProfileTemplates = new List<NdProfileTemplate>() { recentProfileTemplate }.Concat(templates.Result).ToList();
+      }
+      else if(templates.IsSuccessful)
+      {
+        ProfileTemplates = new List<NdProfileTemplate>() { recentProfileTemplate };
+      }
+
+      IsProfileTemplatesEnabled = templates.IsSuccessful;
+      IsProfileTemplatesLoading = false;
+      // Loaded shows whether any item ended up in the list. It is false after an unsuccessful
+      // call even though loading has finished.
+      IsProfileTemplatesLoaded = ProfileTemplates?.Any() ?? false;
+    }
+
     private void SetProfileTemplates(List<NdProfileTemplate> templates)
     {
+      // There is no answer to wait for, so the number isn't kept. Starting a request only keeps a
+      // fetch that is still running from overwriting the supplied list.
+      StartRequest();
+
       ProfileTemplates = new List<NdProfileTemplate>() { recentProfileTemplate }.Concat(templates).ToList();
       IsProfileTemplatesEnabled = true;
       IsProfileTemplatesLoaded = true;
@@ -129,6 +175,10 @@
       set => this.RaiseAndSetIfChanged(ref isProfileTemplatesLoading, value);
     }
 
+    /// <summary>
+    /// Tells whether the list holds the templates of the newest request. It is false while a fetch
+    /// is running and stays false when that fetch fails.
+    /// </summary>
     public bool IsProfileTemplatesLoaded
     {
       get => isProfileTemplatesLoaded;
